Doubling the level bonus by watching the video only half works. The extra coins go into the saved balance, but the bonus and total labels on the level-complete panel never change, so the player sees no sign of the doubled reward apart from the small coin counter. Nothing stops the reward from being granted more than once for the same completion either. Each extra success callback adds the bonus again.

When the doubling succeeds, the bonus label should count up to twice the bonus and the total label to the new balance. It should be granted at most once per completed level.

The success handler for the rewarded video does three things. It calls AddCoins with GlobalVariables.bonusCash, hides Btn_DoubleReward, and schedules UpdateCoins after 0.1 s. Only TotalCoins gets refreshed. The panel's larger numbers are written by the iTween count-ups that Open schedules through updateBonusText and updateTotalCash, and the double-reward path never touches them. So DamageCash keeps showing the single bonus and TotalCash keeps its old figure. The player is told nothing about what was just earned.

The handler also has no memory. Hiding the button keeps a second tap away, but the method is public and is reached from an ad callback. A duplicate success event, or any other call, runs AddCoins again with the same bonusCash. Each call adds the full bonus once more, and nothing ties the reward to a particular completion.

I want two things. First, a flag that says the doubling has been granted for the current completion. Open clears it and the handler sets it, and the handler returns early when the flag is already set. Second, the handler should animate the labels in the same way Open does: a ValueTo that drives updateBonusText up to twice the bonus, and one that drives updateTotalCash up to the balance as saved after the extra AddCoins.

The animation should start from whatever the label shows at that moment, not from zero. Otherwise the bonus would drop to 0 and climb again, which looks like a reset. The updaters are the only places that write those labels, so they are the natural place to remember the last value shown. I'll keep two private ints, one for the bonus and one for the total, and store newValue in them on every update. Open sets both back to zero next to the flag, because its own count-ups start from 0.

One alternative is to parse the numbers back out of DamageCash.text and TotalCash.text. That breaks as soon as a label is empty or formatted differently, and the fields are plain Text references that tests or scene builders may leave unset. Another is to keep the values in GlobalVariables. That would leak panel state across scenes, and nothing else needs it. Private fields on the page fit best.

The count-ups in Open run with delays of 3 and 4 seconds. If the video success arrives while those are pending or still running, two tweens would write the same label and the last writer would win at random. Before starting its own tweens, the handler stops the value tweens on this object with iTween.Stop(gameObject, "value"). Those count-ups are started with ValueTo on gameObject itself. The stamp fade and the camera shake probably run on other objects, so they are unaffected. If the stop cuts a count-up short, the remembered values are whatever was last shown, possibly 0, and the new tweens simply continue from there. That is the behaviour I want.

Here is an example. Take bonusCash of 400 and a saved balance of 1000 before Open. StampEffect adds the bonus once, so the balance becomes 1400, and after the count-ups DamageCash shows 400. Today the video success saves 1800 and leaves DamageCash at 400 and TotalCash at its old figure. A second call then saves 2200. With the new code, the first call saves 1800, counts DamageCash from 400 to 800 and counts TotalCash from its shown value to 1800. A second call returns immediately, so the balance stays 1800 and the labels stay put.

Callers notice only one difference: repeated calls to VideoSucces_DoubleReward during one completion no longer add coins. The first call still adds bonusCash, hides the button and refreshes TotalCoins after 0.1 s, exactly as before. The existing test calls the method once on the instance, possibly before any Open. The flag starts false, so that call still grants the reward, and GiveFreeCashAmount and GiveRewardAmount are untouched. If the panel is inactive when the call comes, the ValueTo components probably just wait until the object is active again, which is harmless.

Some comments have to follow the change. The file header says VideoSucces_DoubleReward adds the same amount a second time. It should now also say that this happens once per Open and that the labels count up. The comment inside the handler should mention the guard. I'm leaving Open's own count-ups, StampEffect and the button's visibility alone. The button is not shown again on a new Open, because that would change what callers see today.

A test should call VideoSucces_DoubleReward twice after one Open and assert that the saved balance rose by exactly one bonus. It should then call Open again, followed by one more double reward, and check that this adds the bonus again. It should also check that bonusCash of 0 adds nothing and leaves the labels counting to their current values.

@@ -4,7 +4,8 @@
  * counters, moves the saved level pointers on and picks the bonus. It then schedules iTween
  * count-ups whose onupdate callbacks write the Damage, DamageCash and TotalCash labels.
  * StampEffect adds GlobalVariables.bonusCash to the saved coin total and refreshes TotalCoins
- * later, and VideoSucces_DoubleReward adds the same amount a second time.
+ * later, and VideoSucces_DoubleReward adds the same amount a second time, at most once per Open,
+ * and counts the bonus and total labels up to the doubled figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     int count = 0;
     private bool RateOrShareIsTHere = false;
     /// <summary>
+    /// True once the doubled bonus has been granted for the current Open; Open clears it.
+    /// </summary>
+    private bool doubleRewardClaimed = false;
+    /// <summary>
+    /// Last values written to DamageCash and TotalCash by the count-ups, so the double reward
+    /// can continue counting from what the player currently sees.
+    /// </summary>
+    private int shownBonusCash = 0;
+    private int shownTotalCash = 0;
+    /// <summary>
     /// Static, so it counts completions across scene reloads within one run but is never saved;
     /// Open passes it to the rate and share checks.
     /// </summary>
@@ -47,6 +58,10 @@
         gameObject.SetActive(true);
         Tween_LC.myScript.Tween_In();
         TempLCCount++;
+        // A new completion may claim the doubled bonus once, and its count-ups start from zero.
+        doubleRewardClaimed = false;
+        shownBonusCash = 0;
+        shownTotalCash = 0;
         // Random.Range with ints excludes the upper bound, so the damage shown is 80 to 99
         // percent.
         int _tempDamage = Random.Range(80, 100);
@@ -147,11 +162,13 @@
 
     void updateBonusText(int newValue)
     {
+        shownBonusCash = newValue;
         DamageCash.text = string.Empty + newValue;
     }
 
     void updateTotalCash(int newValue)
     {
+        shownTotalCash = newValue;
         TotalCash.text = string.Empty + newValue;
     }
     #endregion iTween Updaters
@@ -317,11 +334,25 @@
     }
     public void VideoSucces_DoubleReward()
     {
+        // The bonus can be doubled only once per Open; later calls change nothing.
+        if (doubleRewardClaimed)
+        {
+            return;
+        }
+        doubleRewardClaimed = true;
         // Adds bonusCash a second time, so the player ends up with twice the bonus; the button is
         // then hidden.
         AddCoins(GlobalVariables.bonusCash);
         Btn_DoubleReward.gameObject.SetActive(false);
         Invoke("UpdateCoins", 0.1f);
+        // Stops any count-up still pending or running so two tweens do not write the same label,
+        // then counts the bonus up to the doubled amount and the total up to the new saved balance,
+        // each starting from the value currently shown.
+        iTween.Stop(gameObject, "value");
+        iTween.ValueTo(gameObject,
+            iTween.Hash("from", shownBonusCash, "to", GlobalVariables.bonusCash * 2, "time", 0.5f, "onupdatetarget", this.gameObject, "onupdate", "updateBonusText", "easetype", iTween.EaseType.easeOutQuad));
+        iTween.ValueTo(gameObject,
+            iTween.Hash("from", shownTotalCash, "to", PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable), "time", 0.5f, "onupdatetarget", this.gameObject, "onupdate", "updateTotalCash", "easetype", iTween.EaseType.easeOutQuad));
     }
     #endregion CASH
 }
